The offset CSV gives every leg, body, weapon, Z-layer and fire-position row a name in its first column, and the loader keeps those names. Nothing outside the class can read them, though, and nothing reports how many entries each table holds. Tools or screens that want to list or label the parts, or loop over the types, must therefore repeat the table sizes and cannot show which CSV row a type index refers to. Callers should be able to get the stored row name and the entry count for each named table, with existing offset lookups unchanged.

Today the loader copies column 0 of each part row into a name field. For the leg rows it stores pram[0] into offsetLeg[index].name with index = y - 15. The body, weapon 1, weapon 2 and fire-position blocks do the same, and the Z rows write pram[0] into offsetPassZ.name[index]. Every public getter, however, returns only OffsetPass values, floats or ints: GetOffsetLeg returns offsetLeg[type].offset[dir], GetOffsetPassZ returns offsetPassZ.offsetZ[type, dir], and so on. The names are loaded, kept in memory for the life of the object, and then never read. That is the gap I want to close. The data is already there, the CSV already carries it, and the class just gives no way to see it.

The second half of the gap is table size. Init creates five leg entries, five body entries, six per weapon table, two fire positions and six Z rows, and those sizes are bound to the fixed CSV row blocks. The getters take plain int type arguments and do no range checks. Code that wants to walk every leg type, for example to build a list in a hangar or factory screen, probably has to write the literal 5 or 6 itself. If a table ever grows, those literals drift silently from the loader. A count that comes from the class ties the loop bound to the array the getter actually indexes.

I keep both additions next to the offset getter they belong to, rather than in one block at the end. The file already groups everything by table: GetOffsetLeg, GetOffsetBody, GetOffsetWeapon1, GetOffsetWeapon2, GetOffsetPassZ and GetOffsetFirePos each sit on their own. A name getter and a count getter beside each of them keep the same argument and range rules close together. So I get one pair per named table, six in all, plus a correction to the summary comment at the top of the file, which currently says the class "returns single entries by index".

For the five OffsetPassParts tables the name getter returns offsetLeg[type].name and its siblings, and the count getter returns the array's Length. Using Length instead of repeating 5 or 6 means the count can never disagree with what the getters index into. If someone later widens Init, the count follows automatically. For the Z table I cannot use the name array's length. offsetPassZ.name has seven slots, but the loader fills only indices 0 to 5, as the struct's own comment says. So the Z count returns (int)OffsetZ.Num, which is 6 and matches the first dimension of offsetZ. OffsetZ is private, so the count is the only way a caller learns that bound without knowing the enum.

I considered returning a whole array of names per table. Returning the internal array would let callers overwrite entries in place. Copying it would allocate on every call and bring in a new pattern the file does not use anywhere. Every existing getter returns one element by index, and the by-value OffsetPass return is even called out in a comment as a feature. An indexed name getter plus a count fits that style, and a caller can build any list it likes from the pair.

I also considered a lookup from name to index. That would fix how names are spelled in the CSV as part of the program's contract, and the names there are free text that may change. Exposing the names for display and debugging is enough for now, and it does not make anything depend on their exact spelling.

For the fire-position table I mirror GetOffsetFirePos and take a VsRobotEnchantFire.FirePos rather than an int. The name getter casts it the same way, (int)type, so the rule that the cast value must be 0 or 1 stays the same. The count returns offsetFirePos.Length, which is 2. That lets a caller check the enum against the table if it wants to.

The shot effect and shot collision tables get nothing new. Their loader cases start reading at pram[1] and never store column 0, and the member comment says no name is stored for them. A name getter there would only ever return null. A count alone would be a separate concern from naming the parts, so I leave both tables as they are.

Now the edge cases. A name is returned exactly as stored, with no trimming. Column 0 is never the last cell on a part row, so the carriage return that Split('\n') can leave at the end of a line does not land in it. If the CSV ends before a block, the loop never reaches those rows, and the name stays at its default, null. The new getters pass that null through, which matches how the offset getters pass through untouched zeros. For the Z table, asking for type 6 is a valid index into the seven-slot name array and returns null, even though GetOffsetPassZ with type 6 would throw, because offsetZ has only six rows. I document that on the getter instead of adding a guard, since no other getter in the class checks ranges.

The count getters for the array-backed tables read .Length, so calling them before Init throws, just like every existing getter except GetEnergyOutDownSpeed. The Z count is a constant and works even before Init. I say this in the comments so nobody takes it as a promise about the other counts.

Here is how it works for an example. Say CSV row 16 begins with the cell LegB followed by fourteen numbers. Today the loader stores "LegB" in offsetLeg[1].name and there is no way to read it. The closest a caller can get is GetOffsetLeg(1, 6), which returns only the x and y pair. With the change, GetOffsetLegName(1) returns "LegB" and GetOffsetLegNum() returns 5, so a loop from 0 to GetOffsetLegNum() - 1 visits exactly the indices GetOffsetLeg accepts. For the Z rows, if row 6 starts with Body, GetOffsetPassZName(1) returns "Body" and GetOffsetPassZNum() returns 6. GetOffsetPassZ(1, 6) still returns offsetZ[1, 6], as the factory code relies on.

Nothing that callers use today changes. GetOffsetBody(legIndex, 6).yPos, GetOffsetPassZ(1, 6), the up-down getters and GetEnergyOutDownSpeed keep their signatures and bodies. The loader itself is untouched, so the CSV row layout, the invariant-culture parsing and the culture restore all stay as they are. The only visible difference is the new getters on the class.

A test should load a known CSV and check a few things. Each name getter should return column 0 of the matching row: row 15 + type for legs, 24 + type for bodies, 33 + type and 43 + type for the weapons, 5 + type for Z, and 123 or 124 for the fire positions. The counts should be 5, 5, 6, 6, 6 and 2. A CSV cut short before the weapon 2 block should give null names there, while GetOffsetWeapon2 still returns zeros. It is also worth checking that GetOffsetPassZName(6) returns null rather than throwing, so that difference from GetOffsetPassZ stays intended.

@@ -1,6 +1,7 @@
 /*
  * Loads fixed offset tables for the robot parts, weapons and bobbing motion from the
- * RcOffsetDataBase CSV and returns single entries by index. Init creates every array and runs each
+ * RcOffsetDataBase CSV and returns single entries by index, together with the row names from the
+ * first CSV column and the entry count of each named table. Init creates every array and runs each
  * struct's init so its inner arrays exist. It then calls LoadRcOffsetDataFile, which maps each
  * fixed CSV row to one table entry and parses numbers under the invariant culture. The getters
  * index straight into the loaded arrays with no range checks, so Init must run first and callers
@@ -657,6 +658,21 @@
         return offsetPassZ.offsetZ[type, dir];
     }
 
+    public string GetOffsetPassZName(int type)
+    {
+        // Column 0 of CSV row 5 + type, returned as stored. type follows OffsetZ order, 0 to 5.
+        // Slot 6 exists in the name array but is never loaded, so it returns null, as does any
+        // row the CSV ends before.
+        return offsetPassZ.name[type];
+    }
+
+    public int GetOffsetPassZNum()
+    {
+        // Number of Z rows, one per OffsetZ value; the valid type range is 0 to this minus 1.
+        // This is a constant, so unlike the other counts it does not need Init to have run.
+        return (int)OffsetZ.Num;
+    }
+
     public OffsetPass GetOffsetLeg(int type, int dir)
     {
         // Returns the struct by value, so changing the result leaves the table unchanged. type
@@ -664,9 +680,35 @@
         return offsetLeg[type].offset[dir];
     }
 
+    public string GetOffsetLegName(int type)
+    {
+        // Column 0 of CSV row 15 + type, returned as stored; null if the CSV ends before that
+        // row. type runs 0 to 4, as for GetOffsetLeg.
+        return offsetLeg[type].name;
+    }
+
+    public int GetOffsetLegNum()
+    {
+        // Number of leg types, taken from the array that GetOffsetLeg indexes.
+        return offsetLeg.Length;
+    }
+
     public OffsetPass GetOffsetBody(int type, int dir)
     {
         return offsetBody[type].offset[dir];
+    }
+
+    public string GetOffsetBodyName(int type)
+    {
+        // Column 0 of CSV row 24 + type, returned as stored; null if the CSV ends before that
+        // row. type runs 0 to 4, as for GetOffsetBody.
+        return offsetBody[type].name;
+    }
+
+    public int GetOffsetBodyNum()
+    {
+        // Number of body types, taken from the array that GetOffsetBody indexes.
+        return offsetBody.Length;
     }
 
     public OffsetPass GetOffsetWeapon1(int type, int dir)
@@ -675,9 +717,35 @@
         return offsetWeapon1[type].offset[dir];
     }
 
+    public string GetOffsetWeapon1Name(int type)
+    {
+        // Column 0 of CSV row 33 + type, returned as stored; null if the CSV ends before that
+        // row. type runs 0 to 5, as for GetOffsetWeapon1.
+        return offsetWeapon1[type].name;
+    }
+
+    public int GetOffsetWeapon1Num()
+    {
+        // Number of weapon types in the first table, taken from the array GetOffsetWeapon1 reads.
+        return offsetWeapon1.Length;
+    }
+
     public OffsetPass GetOffsetWeapon2(int type, int dir)
     {
         return offsetWeapon2[type].offset[dir];
+    }
+
+    public string GetOffsetWeapon2Name(int type)
+    {
+        // Column 0 of CSV row 43 + type, returned as stored; null if the CSV ends before that
+        // row. type runs 0 to 5, as for GetOffsetWeapon2.
+        return offsetWeapon2[type].name;
+    }
+
+    public int GetOffsetWeapon2Num()
+    {
+        // Number of weapon types in the second table, taken from the array GetOffsetWeapon2 reads.
+        return offsetWeapon2.Length;
     }
 
     public float GetEnergyOutDownSpeed()
@@ -703,4 +771,17 @@
         return offsetFirePos[(int)type].offset[dir];
     }
 
+    public string GetOffsetFirePosName(VsRobotEnchantFire.FirePos type)
+    {
+        // Column 0 of CSV row 123 or 124, returned as stored; null if the CSV ends before that
+        // row. The cast value must be 0 or 1, as for GetOffsetFirePos.
+        return offsetFirePos[(int)type].name;
+    }
+
+    public int GetOffsetFirePosNum()
+    {
+        // Number of fire positions, taken from the array that GetOffsetFirePos indexes.
+        return offsetFirePos.Length;
+    }
+
 }
